The schema for DBR_EVENT_TRIGGER can only be read as one list of all twelve columns. Code that cares only about the message columns (SENDER, SUBJECT, RECIPIENT) or only about the frequency columns (FREQUENCY, FREQ_COUNT, FREQ_DATE) has to repeat those names and pick them out itself. Let callers ask this class for either group directly, with the same column definitions as in the full list. The full list must keep working exactly as it does now.

Today the class offers its columns through Fields alone, a static list of twelve definitions built once and handed out again on every later call. Two sets of three stand out in it: SENDER, SUBJECT and RECIPIENT, all strings declared with 128, and FREQUENCY, FREQ_COUNT and FREQ_DATE, two decimals and a DateTime. Nothing in the class says that either set belongs together. A caller that wants one of them has to know the names and spell them out, and a column name mistyped there only fails when it is looked up.

I want the class that owns the columns to own the grouping too, so I add two read-only properties, MessageFields and FrequencyFields. Both return the same sorted list type as Fields, so code that walks Fields can walk a group without being adapted. Each entry is taken from Fields by name, which means the type and size of a column are still written down in one place and a group cannot drift away from the full list.

The obvious alternative is to give each group its own static list, filled next to the twelve entries under the same lock. That brings more shared state, and each group property would still have to trigger the filling of Fields before it could return anything. Picking from Fields on demand avoids both, because reading Fields already does the one-time setup. The cost is a small new list of three entries per call, which is negligible here. It also means that a caller who removes an entry from a group does not touch the shared list. The definition objects themselves are shared, though, so a group entry is the very object that Fields holds.

Take a caller that needs the message columns. Under the present lines the only answer is Fields, with twelve entries, from which it must index "SENDER", "SUBJECT" and "RECIPIENT" itself. Under the new lines MessageFields gives a list with Count 3, whose keys come out as RECIPIENT, SENDER, SUBJECT because the list sorts by key. FrequencyFields likewise has Count 3, and its "FREQ_DATE" entry is the DateTime definition declared with 4 and 8.

The column names now appear twice in the class, once where they are declared and once in the group. If someone renames a declaration and forgets the group, the lookup throws a KeyNotFoundException on the first read of that group. I prefer that loud failure to a quietly shorter list, and I put a short comment beside each set of declarations to point at the property that depends on it. The opening comment of the file gets a sentence about the groups as well. The new properties live on this class and not on iTableObjectSchema, so a caller needs the concrete type to reach them.

A test should pin down that each group holds exactly its three keys, that every entry is the same reference as the one under that key in Fields, and that clearing a returned group leaves Fields at twelve. It should check the frequency keys by name and not by position, since the default string comparison decides where the underscore in FREQ_COUNT sorts against the letters of FREQUENCY.

@@ -1,7 +1,8 @@
 /*
  * Describes the DBR_EVENT_TRIGGER table for SQL Server 9.0.8. Fields builds a static, key-sorted
  * list of twelve column definitions on its first call, guarded by double-checked locking, and
- * returns that same list from then on.
+ * returns that same list from then on. MessageFields and FrequencyFields each hand out three of
+ * those definitions, in a new list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,11 @@
 							// on every other column here.
 							ret.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS", typeof(string), 12, true, 2 ));
 							ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(string), 12, true, 2 ));
+							// MessageFields looks up the next three columns by name.
 							ret.Add("SENDER", new FieldObjectDefinition("SENDER", typeof(string), 12, false, 128 ));
 							ret.Add("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(string), 12, false, 128 ));
 							ret.Add("RECIPIENT", new FieldObjectDefinition("RECIPIENT", typeof(string), 12, false, 128 ));
+							// FrequencyFields looks up the next three columns by name.
 							ret.Add("FREQUENCY", new FieldObjectDefinition("FREQUENCY", typeof(decimal), 8, false, 10 ));
 							ret.Add("FREQ_COUNT", new FieldObjectDefinition("FREQ_COUNT", typeof(decimal), 8, false, 10 ));
 							ret.Add("FREQ_DATE", new FieldObjectDefinition("FREQ_DATE", typeof(DateTime), 4, false, 8 ));
@@ -53,5 +56,29 @@
 				return ret;
 			}
 		}
+		// The message columns only: SENDER, SUBJECT and RECIPIENT.
+		public SortedList<string,FieldObjectDefinition> MessageFields
+		{
+			get{return PickFields("SENDER", "SUBJECT", "RECIPIENT");}
+		}
+		// The frequency columns only: FREQUENCY, FREQ_COUNT and FREQ_DATE.
+		public SortedList<string,FieldObjectDefinition> FrequencyFields
+		{
+			get{return PickFields("FREQUENCY", "FREQ_COUNT", "FREQ_DATE");}
+		}
+		// Puts the named entries of Fields into a new list, so that a caller who adds to or
+		// removes from the result leaves the shared list as it is. The definitions themselves
+		// are the same objects that Fields holds.
+		private SortedList<string,FieldObjectDefinition> PickFields(params string[] names)
+		{
+			SortedList<string,FieldObjectDefinition> all = Fields;
+			SortedList<string,FieldObjectDefinition> picked = new SortedList<string,FieldObjectDefinition>();
+			foreach(string name in names)
+			{
+				// A name that is missing from Fields throws here.
+				picked.Add(name, all[name]);
+			}
+			return picked;
+		}
 	}
 }
